Several of the rule tests fail with messages that give no clue about what went wrong. When a page dump has fewer labels than expected, or a dump line has no quoted text, the test stops on a bare index-out-of-range exception. When a setting is missing from a plugin's config file, the failure shows only an empty actual value and not the file. When a read-only check fails, it reports only that false was not true. Every check should stay as strict as it is now, but each failure should say what was expected and show what was found.

These tests drive the game through scripted steps and then pick apart two kinds of text. One is the dump printed by the show steps. The other is the config files the plugins write. The assertions themselves are fine. The problem is how they fail when the game does something unexpected, and in an integration test like this the failure message is often the only clue to what the game actually did.

Take the dump parsing first. The plugin list, the section list and the label list are all built with `l.Split('"')[1]`. If a matching line has no quoted text, perhaps because a widget rendered without a caption or the dump format changed, that expression throws an IndexOutOfRangeException from inside a lambda in a LINQ chain. The runner reports an index error with a stack trace into Enumerable.Select. The line that caused it is never shown. Whoever reads that has to rerun the test and print the output by hand.

The label check has the same weakness one step further on. `Assert.Equal("Greeting text", labels[2])` indexes a List. If the plugin page never opened, for example because the click on "Sample Plugin 1.2.0" landed nowhere, the list is empty. The failure is then an ArgumentOutOfRangeException saying the index must be less than the size of the collection. That says nothing about the page. The useful facts are how many labels there were and what they were.

The config checks are the third case. `Setting(game.Read("Sample Plugin Static.cfg"), "Level")` and its siblings hand a single value to Assert.Equal. If the plugin's handler never ran, or wrote under a different key or section, the failure shows expected "7" and an actual that is probably null. The file's contents never appear, so nobody can tell whether the key is missing, misspelled or sitting under another section. The pad and mouse binding test reads "Sample.Plugin.cfg" once and has the same weakness for both of its keys.

Last, the read-only test uses plain Assert.True and Assert.False on three different entries. A failure there says only "Expected: True, Actual: False". The reader then has to count line numbers to learn whether it was the admin-only entry, the entry with an explicit ReadOnly override, or the duck-typed tag that went wrong. Each of those stands for a different rule in ConfigEntryAccess, so the message should name the rule.

For the dump lines I want a small private helper in the test class. It splits the line on quotes, asserts with Assert.True that there are at least three parts, which is what a line with one complete quoted text yields, and returns the second part. The failure message carries the offending line. All three Select calls then use the helper as a method group. Its one overload takes a string and returns a string, so it converts cleanly to the selector Select needs and does not match the indexed overload. For a well-formed line such as `Button Option_1 "Sample Plugin 1.2.0"` the helper returns "Sample Plugin 1.2.0", exactly what the inline split returned. For a line like `Text Label_3` with no quotes, the old code throws IndexOutOfRangeException. The new code fails with "Expected a quoted text in dump line: Text Label_3".

I thought about filtering out lines without quotes instead of failing on them. That would loosen the test: a label that lost its text would simply vanish from the list, and the later checks could still pass. Failing with the line in the message keeps the check as strict as before and makes it readable.

For the labels, I put an explicit count check in front of the index. It asserts that `labels.Count > 2`, which matches the index 2 used right after, and its message joins the labels it found with commas. If the page shows only "Level" and "Volume", the failure reads "Expected at least three labels on the Sample Plugin page, found: Level, Volume" and not an out-of-range error. When the list is long enough the extra check passes and the Equal check runs exactly as today, so nothing gets weaker. A short comment says why the guard is there, so it does not look like a stray duplicate.

For config values I want a second helper that takes the GameFolder, the file name and the key. It reads the file with `game.Read`, looks the key up with the existing `Setting`, and asserts the value is not null. The message names the key and the file and then prints the whole file. It returns the value so the caller's Assert.Equal stays as it is. I expect `Setting` to return null for a missing key, but that still has to be checked. If it returns something else for a missing key, such as an empty string, the new assertion passes and the Equal that follows still fails exactly as it does now. So the helper can only add information and never hides a failure. When "Level" was written as 7, the helper returns "7" and the check passes as before. When the file has no Level line, the failure names Level and "Sample Plugin Static.cfg" and shows the file body under it.

The binding test switches to the same helper. It drops its local `cfg` variable and calls the helper once per key. That reads the file twice, which is harmless in a test and makes each failure report the file the key was looked up in. The expected values "JoystickButton2" and "Mouse3" stay as they are.

The read-only test keeps its four checks and its expected outcomes. Each Assert.True and Assert.False gains a user message that states the rule under test: an admin-only entry is read-only, an explicit ReadOnly set to false overrides admin-only, a ReadOnly property on an unrelated attribute class is honoured, and a HideSettingName field on that class is honoured. The duck-typed class comment already says the lookup has to handle both a property and a field, so the last two messages name which member kind is involved. A failure then points straight at the matching-by-name code path that broke.

Both helpers go at the end of the class, after the last test, as private static methods. They use only Assert.True and string.Split from xunit and the base library. They also use the `Setting` and `GameFolder` members the file already relies on through its static import, so no new using is needed. I named them QuotedText and SettingInFile. Generic names like Quoted or Setting could clash with members that the static import of GameFolder brings into scope.

Other places stay as they are. The Settings-window and OK tests compare whole dump segments with Assert.Equal, StartsWith and Contains, and xunit already prints both strings for those. The slider and wording tests compare plain values where expected and actual say everything. The preset test also stays: its Equal checks already show both strings, and its True and False checks are about meta lines whose intent the surrounding comments already spell out.

What the changed tests should pin down is unchanged: the same orders, labels, values and flags. The difference is in the failures. A failure on a missing quote, a short label list, a missing setting or a misread tag now reports the data that caused it and not a bare exception or a bare boolean.

@@ -21,12 +21,16 @@
             // Plugins are expected in alphabetical order of their label, taken from the first
             // quoted text of each Option_ line.
             Assert.Equal(new[] { "Mod Configs 1.1.1", "Sample Plugin 1.2.0", "Zeta Tools 2.0.0" },
-                After(output, "show Scroll").Split('\n').Where(l => l.Contains("Option_")).Select(l => l.Split('"')[1]).ToArray());
+                After(output, "show Scroll").Split('\n').Where(l => l.Contains("Option_")).Select(QuotedText).ToArray());
             var page = After(output, "show ScrollView").Split('\n');
             // Sections keep this fixed order, which is not alphabetical.
             Assert.Equal(new[] { "Keys", "General", "Extra", "Static" },
-                page.Where(l => l.Contains("Text Section_")).Select(l => l.Split('"')[1]).ToArray());
-            var labels = page.Where(l => l.Contains("Text Label")).Select(l => l.Split('"')[1]).ToList();
+                page.Where(l => l.Contains("Text Section_")).Select(QuotedText).ToArray());
+            var labels = page.Where(l => l.Contains("Text Label")).Select(QuotedText).ToList();
+            // Indexing a short list would only report an index out of range, so the labels that
+            // were found are listed instead.
+            Assert.True(labels.Count > 2,
+                "Expected at least three labels on the Sample Plugin page, found: " + string.Join(", ", labels));
             Assert.Equal("Greeting text", labels[2]);
             // Both entries must stay off the page; Tuning is expected hidden because
             // ShowAdvancedSettings is false above.
@@ -35,8 +39,8 @@
             // Typing into the Level row must reach the plugin's own handler and write through to
             // its file.
             Assert.Contains("[Info   :Sample Plugin] getValues: Level = 7", output);
-            Assert.Equal("7", Setting(game.Read("Sample Plugin Static.cfg"), "Level"));
-            Assert.Equal("60", Setting(game.Read("Sample.Plugin.Extra.cfg"), "Volume"));
+            Assert.Equal("7", SettingInFile(game, "Sample Plugin Static.cfg", "Level"));
+            Assert.Equal("60", SettingInFile(game, "Sample.Plugin.Extra.cfg", "Volume"));
 
             // This replaces the whole file, so ShowAdvancedSettings falls back to its default
             // here.
@@ -78,9 +82,8 @@
             // input paths are covered.
             game.Play("play", "click \"Mod Configs\"", "click Caption", "click \"Sample Plugin 1.2.0\"", "click ToggleKey_Row/Step_Rebind",
                 "pad JoyButtonX", "click OpenModConfigs_Row/Step_Rebind", "key Mouse3");
-            string cfg = game.Read("Sample.Plugin.cfg");
-            Assert.Equal("JoystickButton2", Setting(cfg, "ToggleKey"));
-            Assert.Equal("Mouse3", Setting(cfg, "OpenModConfigs"));
+            Assert.Equal("JoystickButton2", SettingInFile(game, "Sample.Plugin.cfg", "ToggleKey"));
+            Assert.Equal("Mouse3", SettingInFile(game, "Sample.Plugin.cfg", "OpenModConfigs"));
         }
 
         [Fact]
@@ -114,10 +117,14 @@
                 var allowed = file.Bind("A", "Allowed", 1, new ConfigDescription("", null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true, ReadOnly = false }));
                 var duck = file.Bind("A", "Duck", 1, new ConfigDescription("", null, new DuckTag { ReadOnly = true, HideSettingName = true }));
-                Assert.True(ConfigEntryAccess.IsReadOnly(admin));
-                Assert.False(ConfigEntryAccess.IsReadOnly(allowed));
-                Assert.True(ConfigEntryAccess.IsReadOnly(duck));
-                Assert.True(ConfigEntryAccess.HidesSettingName(duck));
+                Assert.True(ConfigEntryAccess.IsReadOnly(admin),
+                    "An entry tagged IsAdminOnly should be read-only.");
+                Assert.False(ConfigEntryAccess.IsReadOnly(allowed),
+                    "An explicit ReadOnly = false should win over IsAdminOnly.");
+                Assert.True(ConfigEntryAccess.IsReadOnly(duck),
+                    "A ReadOnly property on an unrelated attribute class should be honoured.");
+                Assert.True(ConfigEntryAccess.HidesSettingName(duck),
+                    "A HideSettingName field on an unrelated attribute class should be honoured.");
             }
             finally
             {
@@ -155,5 +162,28 @@
             Assert.Equal("Volume", NativeWidgetFactory.StripServerSyncWording("(Not Synced with Server) Volume"));
             Assert.Equal("Volume", NativeWidgetFactory.StripServerSyncWording("ServerSync - Volume"));
         }
+
+        /// <summary>
+        /// Returns the first quoted text of a dump line, failing with the line itself when it
+        /// has none, so a changed dump does not surface as a bare index error.
+        /// </summary>
+        private static string QuotedText(string line)
+        {
+            string[] parts = line.Split('"');
+            Assert.True(parts.Length >= 3, "Expected a quoted text in dump line: " + line);
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Reads one setting from a config file in the game folder, failing with the file's
+        /// contents when the key is missing so the cause shows in the test output.
+        /// </summary>
+        private static string SettingInFile(GameFolder game, string file, string key)
+        {
+            string cfg = game.Read(file);
+            string value = Setting(cfg, key);
+            Assert.True(value != null, "No " + key + " setting in " + file + ":\n" + cfg);
+            return value;
+        }
     }
 }
